Callers of the display rotator wrapper learn when a rotation starts, but never when it ends. Any status other than started or ready silently re-arms the wrapper, and nothing outside the class can tell whether a rotation is still in progress. A view that hides or freezes content when rotation begins has no clean signal for restoring it afterwards. It has to guess with timers or react only to the next start. The wrapper should also announce the end of each rotation exactly once, with the angle, and let callers ask whether a rotation is underway.

Today `OnDataUpdated` is a small edge detector over the rotator's status stream. A `RotationStarted` or `RotationReady` status raises `DisplayRotated` with `e.Angle`, but only when `isRotating` is false. It then sets `isRotating` to true, so a started-then-ready pair fires once. Any other status falls into the `else` branch and simply sets `isRotating` back to false. That falling edge is already detected, because it is what re-arms the event. It is just never reported to anyone, and `isRotating` is private.

So the class knows, internally and precisely, when a rotation ends, and throws that knowledge away. A subscriber such as the view control reacts to `DisplayRotated`, which it subscribes to and unsubscribes from. After that it has no matching signal to undo whatever it did for the rotation. The gap is in this file's own job: turning the status stream into rotation lifecycle notifications. That is why I want to fix it here rather than in each consumer.

I plan a second event, raised on the falling edge, next to `DisplayRotated`. It will have the same `Action<float>` shape and carry `e.Angle` of the status that ended the rotation, consistent with how the start event passes the angle. I also plan a read-only `IsRotating` property that exposes the existing flag. Then a subscriber that attaches in the middle of a rotation can tell that it missed the start. Neither addition changes `DisplayRotated`, `Initialize` or `DeInitialize` for existing callers. The callers that only use `Instance`, `Initialize`, `DeInitialize` and `DisplayRotated` compile and behave as before.

The falling edge has to fire once, not on every non-start status. The present `else` resets the flag unconditionally, which is harmless today because resetting false to false does nothing. For the new event I will make it an `else if (isRotating)` branch. A finishing status that arrives while no rotation is tracked, for example the first status after startup or a second trailing status, raises nothing. Inside that branch I clear `isRotating` before invoking the new event. If a subscriber then throws, the catch block's reset is redundant but harmless, and the wrapper is already re-armed for the next start. Clearing after the invoke would leave the flag stuck true if the handler threw. The catch would rescue that too, but relying on the ordering is cleaner.

I considered an alternative: raising the end event from the catch block when a start subscriber throws. I rejected it. `DisplayRotated` sets `isRotating` only after the invoke returns. If that subscriber throws, the flag never became true, so from this class's point of view no rotation was tracked and no end should be announced. Start and end stay paired: every end notification follows exactly one start notification that completed. The comment in the catch block needs rewording, because it currently speaks only of the start path. The end path has already reset the flag before invoking.

`DeInitialize` is the other place that touches this state. It clears `isInitialized`, unsubscribes and drops the rotator, but leaves `isRotating` as it was. If teardown happens between a started status and the finishing one, the flag stays true forever. `IsRotating` would then report a rotation that can no longer end. Worse, after a later `Initialize` the first started status would be swallowed, because `isRotating` is still true. I will reset the flag in `DeInitialize`, next to the `isInitialized` reset and before the null check. I will not raise the end event there: the rotation did not finish, the wrapper stopped listening, and inventing a completion would mislead subscribers. The comment above that reset currently says the rotator is only unsubscribed and dropped, so it needs to mention the rotation state as well.

Here is an example sequence: `RotationStarted` with angle 90, then `RotationReady` with angle 90, then some other status with angle 90. Under the present lines the subscribers get `DisplayRotated(90)` once, and nothing when the third status arrives. Under the new lines they get `DisplayRotated(90)`, `IsRotating` reads true until the third status, then the new event fires once with 90 and `IsRotating` reads false. A second example is a lone non-start status after initialization, with angle 0. Today it only assigns false to `isRotating`. With the new lines it raises nothing, because no rotation was being tracked.

The file header describes the edge-triggered behaviour as "any other status re-arms it". I will extend that sentence to say the same status also reports the end of the rotation, so the summary at the top stays accurate. The inline comment about started-then-ready firing only once stays true as written.

A test with a fake status stream should pin down several things. The started/ready/other sequence yields exactly one start and one end notification, in that order and with the reported angles. Repeated trailing statuses yield no extra end notifications. A lone non-start status yields none. `IsRotating` is true only between the two notifications. A throwing end subscriber still lets the next started status raise `DisplayRotated`. `DeInitialize` in the middle of a rotation clears `IsRotating` without raising the end event, and after re-initialization the next started status fires again.

Threading is unchanged. The events are raised on whatever thread the rotator delivers `DataUpdated` on, exactly as `DisplayRotated` is today. Subscribers that touch UI probably already marshal for the start event, and the end event needs the same handling.

@@ -2,8 +2,9 @@
  * Singleton wrapper around the Tizen TV DisplayRotator that raises DisplayRotated once per
  * rotation, carrying the angle. Initialize runs once until DeInitialize. It sets isInitialized
  * before the support check, so an unsupported device or a failed creation is not retried in
- * between. OnDataUpdated is edge-triggered: the first started or ready status fires the event, and
- * any other status re-arms it.
+ * between. OnDataUpdated is edge-triggered: the first started or ready status fires
+ * DisplayRotated, and the first other status after that fires DisplayRotationFinished and re-arms
+ * it. IsRotating tells whether a rotation is currently in progress.
  */
 using System;
 
@@ -13,11 +14,18 @@
     {
         public event Action<float> DisplayRotated;
 
+        // Raised once when a rotation that fired DisplayRotated ends, carrying the angle reported
+        // with the status that ended it.
+        public event Action<float> DisplayRotationFinished;
+
         private bool isInitialized;
         private Tizen.TV.System.DisplayRotator.DisplayRotator displayRotator;
         private bool isRotating;
 
         static public DisplayRotatorControl Instance { get; } = new DisplayRotatorControl();
+
+        // True between DisplayRotated and DisplayRotationFinished.
+        public bool IsRotating => isRotating;
 
         public void Initialize()
         {
@@ -48,8 +56,10 @@
         public void DeInitialize()
         {
             // Clearing the flag lets Initialize run again; the rotator is only unsubscribed and
-            // dropped.
+            // dropped. A rotation in progress is forgotten without raising DisplayRotationFinished,
+            // so the next started status after re-initialization fires DisplayRotated again.
             isInitialized = false;
+            isRotating = false;
             if (displayRotator == null)
             {
                 return;
@@ -74,16 +84,20 @@
                         isRotating = true;
                     }
                 }
-                else
+                else if (isRotating)
                 {
+                    // The flag is cleared before notifying, so a throwing subscriber cannot leave
+                    // the rotation marked as in progress.
                     isRotating = false;
+                    DisplayRotationFinished?.Invoke(e.Angle);
                 }
             }
             catch (Exception ex)
             {
                 ArtLog.E(ex.Message);
-                // If a subscriber throws, the flag is reset so the next started or ready status
-                // fires the event again.
+                // If a DisplayRotated subscriber throws, the flag is reset so the next started or
+                // ready status fires the event again; no DisplayRotationFinished follows it. A
+                // DisplayRotationFinished subscriber throwing finds the flag already reset.
                 isRotating = false;
             }
         }
